With ItemSelectedCommand bound, choosing the row that is already selected does nothing, because the selection has not changed. A user who comes back from a detail page cannot open the same row again, and a row refused once by CanExecute stays dead. Every choice of a row should reach the command. The selection may therefore be cleared after each item is offered, with bound SelectedItem values following, but the command must not get a null for that clearing. Other clearings still pass null on. Lists without the command keep their selection, and setting ManterSelecao to true keeps today's behaviour.

ItemSelecionado is the only route to ItemSelectedCommand, and it runs only when ListView raises ItemSelected. That event reports a change of SelectedItem, not a touch on a row. The handler runs the command and leaves SelectedItem where it is, so the next touch on the same row sets the value it already has, and no event follows. The command is silent until another row is chosen.

The refusal path has the same defect in a worse form. If CanExecute returns false, the handler skips Execute, yet the row is still the selected one. Once the command becomes willing, the user touches the same row again and nothing asks CanExecute a second time. So the cure cannot hang on Execute having run; it has to apply whenever a bound command has been offered an item.

Take a list with rows A and B and a command that accepts everything. Today, touching A, A, B gives Execute(A), nothing, Execute(B). With the new handler, the first touch gives Execute(A) and SelectedItem goes back to null, so the second touch is a real change again. The calls become Execute(A), Execute(A), Execute(B), with no null between them.

I considered using ItemTocado to notice a repeated touch and run ItemSelectedCommand from there. That would keep the highlight, but the tap handler would have to know whether a selection event has just covered the same touch. A selection set from code raises ItemSelected without any tap, so a simple marker left by that event would swallow the first real touch on the row. It would also tie the control to the order in which the two events arrive. Clearing the selection is the usual idiom for ListView and keeps the logic in one handler.

Clearing has one consequence I must deal with: it raises ItemSelected again with a null SelectedItem, and the present handler passes null straight to the command. Without care, one touch on A would give Execute(A) and then Execute(null), which could easily break a command that opens a detail page. Dropping every null would be simpler, but the present comment says that a cleared selection is passed on unchanged, and a view model may depend on that. I want to drop only the null this control causes.

For that I keep a private field, limpezaPendente, set just before SelectedItem is assigned null and reset by the null event that answers it. I do not set and reset it around the assignment itself. Xamarin.Forms can postpone a property assignment made while that same property is still announcing a change, so the null event may arrive only after the handler has returned. A marker reset straight after the assignment would already be false by then. Letting the event consume it works whether the event is immediate or postponed.

The marker must never be left set with no event to come, or a later and unrelated null would be lost. LimparSelecao therefore returns early when SelectedItem is already null, which covers a command that clears the selection itself with immediate effect. If such a clearing is postponed instead, it and mine collapse into one null event, and the handler swallows it. I accept that, since the two cannot be told apart and the selection ends up empty either way. If the command selects another row, that row is offered in its turn and cleared in its turn.

I run the command before clearing, not after. A command may read a view model property bound to SelectedItem rather than its parameter, and that property should still hold the item at that moment. I also take ItemSelectedCommand into a local variable, so the CanExecute and Execute calls go to the same command even if the binding changes in between.

There is a visible cost. With the command bound, the row no longer stays highlighted, a bound SelectedItem goes to the item and then to null, and any other ItemSelected handler sees the extra null event. A list beside a detail pane probably wants the highlight. ManterSelecao, a bindable property that defaults to false, is there for those pages: when it is true the handler never calls LimparSelecao, so the command gets items and nulls as it does now. Pages that bind SelectedItem in one-way mode still have to be checked, because an assignment from the control may displace such a binding.

A list with no ItemSelectedCommand is untouched: the handler returns before it reaches the clearing, so its selection and highlight stay. ItemTocado needs no change either, because it reads e.Item and not SelectedItem, so ItemTappedCommand still receives the touched item. The header comment and the comment on ItemSelecionado do need new wording, since both would otherwise claim that every event's item is passed on.

A test can drive this by assigning SelectedItem with a recording command bound. Assigning A twice should record A, A and leave SelectedItem null. With a CanExecute that first refuses and then accepts, the second assignment of A should execute. With ManterSelecao true, assigning A, A and null should record A and null. A last case selects A with no command bound, then binds one and assigns null: that null comes from outside and must still be recorded.

@@ -2,7 +2,10 @@
  * Turns ListView's ItemSelected and ItemTapped events into bindable commands. Both constructors
  * end in Inicializar, which subscribes the two handlers. Each handler passes the event's item to
  * the matching command, and calls Execute only when a command is bound and its CanExecute accepts
- * that same item.
+ * that same item. ListView raises ItemSelected only when the selection changes, so once a bound
+ * ItemSelectedCommand has been offered an item the selection is cleared and the same row can be
+ * chosen again. The null event of that clearing is not passed on. ManterSelecao turns the
+ * clearing off.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +31,12 @@
         }
 
         #region Atributos
+        /// <summary>
+        /// True from the moment this control clears the selection until the null event of that
+        /// clearing arrives, which can be after the handler has returned.
+        /// </summary>
+        private bool limpezaPendente;
+
         public static readonly BindableProperty ItemTappedCommandProperty =
            BindableProperty.Create("ItemTappedCommand", typeof(ICommand),
                typeof(ListViewPersonalizado), null);
@@ -36,6 +45,20 @@
         {
             get => (ICommand)GetValue(ItemTappedCommandProperty);
             set => SetValue(ItemTappedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ManterSelecaoProperty =
+           BindableProperty.Create("ManterSelecao", typeof(bool),
+               typeof(ListViewPersonalizado), false);
+
+        /// <summary>
+        /// When true, the row stays selected after ItemSelectedCommand has been offered its item.
+        /// Choosing that row again then does not reach the command.
+        /// </summary>
+        public bool ManterSelecao
+        {
+            get => (bool)GetValue(ManterSelecaoProperty);
+            set => SetValue(ManterSelecaoProperty, value);
         }
 
         /// <summary>
@@ -61,6 +84,10 @@
           BindableProperty.Create("ItemSelectedCommand", typeof(ICommand),
                typeof(ListViewPersonalizado), null);
 
+        /// <summary>
+        /// Offered the item of every choice of a row, including the same row twice in a row unless
+        /// ManterSelecao is true.
+        /// </summary>
         public ICommand ItemSelectedCommand
         {
             get => (ICommand)GetValue(ItemSelectedCommandProperty);
@@ -77,13 +104,33 @@
         }
 
         /// <summary>
-        /// e.SelectedItem can be null when the selection is cleared, and it is passed on unchanged.
+        /// e.SelectedItem can be null when the selection is cleared. It is passed on unchanged,
+        /// except when the clearing was made by LimparSelecao.
         /// </summary>
         private void ItemSelecionado(object sender, SelectedItemChangedEventArgs e)
         {
-            if (ItemSelectedCommand != null && ItemSelectedCommand.CanExecute(e.SelectedItem))
+            if (e.SelectedItem == null && limpezaPendente)
             {
-                ItemSelectedCommand.Execute(e.SelectedItem);
+                limpezaPendente = false;
+                return;
+            }
+
+            ICommand comando = ItemSelectedCommand;
+
+            if (comando == null)
+            {
+                return;
+            }
+
+            if (comando.CanExecute(e.SelectedItem))
+            {
+                comando.Execute(e.SelectedItem);
+            }
+
+            // Also after a refusal, so that the row can be offered again later.
+            if (e.SelectedItem != null && !ManterSelecao)
+            {
+                LimparSelecao();
             }
         }
 
@@ -94,6 +141,21 @@
                 ItemTappedCommand.Execute(e.Item);
             }
         }
+
+        /// <summary>
+        /// Does nothing when the selection is already empty, because no event would then come to
+        /// reset limpezaPendente.
+        /// </summary>
+        private void LimparSelecao()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            limpezaPendente = true;
+            SelectedItem = null;
+        }
         #endregion
     }
 }
